A module can add broadcast subscriptions at any time through RegisterObserver, but it cannot give any of them back. The only way to stop a module hearing a message is UnRegisterModel, and that drops the whole module and all of its subscriptions. A view that wants to stop listening to one message while it is hidden has no clean way to do so. Modules should be able to drop chosen subscriptions and stay registered, and to ask whether they still observe a message. A handler that changes subscriptions during a broadcast must not break that broadcast.

The broadcast overload of SendNotification looks up InfoName in ObserverMap and walks the list it finds, handing each module name to the single-module overload. RegisterObserver fills that map. It is public, and its comment says it exists so a module can add subscriptions after registration. The reverse operation is missing. UnRegisterModel only works on the whole module: it removes the name from RegisterList, MediatorDic and every observer list together. So any caller that wants a module to stop receiving one broadcast has to tear the module down completely.

The fix that fits the code is a counterpart to RegisterObserver. It takes a module name and a list of message names, the same shape RegisterObserver takes, and removes the module from each of those observer lists. I will also add a single-name form that reports whether the module was actually subscribed, and a small query that says whether a broadcast of a name currently reaches a module. These three pieces serve one purpose, because a caller that toggles a subscription usually needs to know its state.

I considered editing the mediator's MessageList instead, since RegisterMediator passes that list to RegisterModel. That would mix two jobs, though. MessageList also decides which direct, named messages reach the handler, and I do not want unsubscribing from a broadcast to silently block messages addressed to the module by name. Removing the name only from ObserverMap keeps the two paths separate. The new method's comment says that direct messages still arrive when they are in MessageList, which is probably how the single-module path filters them.

One decision concerns empty lists. If the last observer of a name unsubscribes, I could delete the key. But the broadcast code treats a missing key and an empty list differently. A missing key, while IsLuaInt is false, queues the message for replay through AddTransferSceneInfo. An existing key with an empty list reaches no one and queues nothing. RegisterObserver already leaves such empty keys for SHOW_VIEW and CLOSE_VIEW. Deleting keys would start queueing messages that are dropped today, so I keep the keys and the comment says so.

SHOW_VIEW and CLOSE_VIEW never appear in observer lists, because RegisterObserver refuses to add them. Unsubscribing from those names therefore removes nothing, and the single-name form returns false. A name that never entered ObserverMap also returns false, without creating a key.

The second issue is real today and becomes more likely once unsubscribing is available. The broadcast uses foreach directly over the live list from ObserverMap. If a handler calls UnRegisterModel, or RegisterObserver for a new module on the same name, during that loop, List<T> enumeration throws InvalidOperationException on the next MoveNext. Take modules A and B both observing a message, where A's handler removes B. Today the broadcast reaches A, then throws, and B never runs. A natural use of the new feature is "stop listening once I have handled this", and that would hit the same crash even when the module is last in the list.

So the broadcast will walk a snapshot copied from the observer list. It will also check the live list before each send, so a module taken out earlier in the same broadcast is skipped instead of served a message it just declined. With the same A and B case, A receives the message, B is skipped, and nothing throws. A module added during a broadcast is not in the snapshot, so it first hears the next broadcast of that name. That ordering seems right. The copy costs one small list allocation per broadcast, which is negligible next to the Lua calls the handlers make.

The remaining example covers the return value. Suppose a module observes only "SIGN_IN_DATA". Unsubscribing it from that name returns true, and a second call returns false. After the first call, a broadcast of "SIGN_IN_DATA" finds an existing but possibly empty list and reaches no one, with nothing queued even before Lua is ready. If it had never subscribed, the call returns false and ObserverMap is unchanged.

The behaviour callers rely on stays the same. Broadcasts with no concurrent changes reach the same modules in the same order, because the snapshot has the same order as the live list. ScreenEvent forwarding to AlertView happens before the lookup and is untouched. The queueing branch for unknown names is untouched. UnRegisterModel keeps its body and only its comment gains a pointer to the finer-grained form. Every existing SendNotification call keeps compiling and behaves as before. The two UnRegisterObserver overloads take a List<string> and a string, so only a literal null second argument would be ambiguous, and no such call exists.

Several comments have to follow. The header describes ObserverMap registration, so I mention that single subscriptions can be dropped later. The RegisterObserver summary now names its counterpart. The broadcast summary claims it reaches every module that listed the name in its MessageList. That was already loose, given that RegisterObserver can add names later, and it becomes false once names can be removed, so it will say "currently observes". UnRegisterModel's summary points to the lighter option.

A test should pin four things. Unsubscribing one name leaves the module in MediatorDic, the dictionary the existing test reaches through reflection, and leaves its other subscriptions in place. A broadcast where an earlier handler unsubscribes a later module completes without throwing and skips that module. The single-name form returns true once and false afterwards. Unsubscribing the last observer does not start queueing broadcasts of that name while IsLuaInt is false.

I am not touching LoadMediators, UnUIModulesRegisters or the replay queue. None of them hold subscriptions, and any message already queued without a module name is replayed through the ordinary broadcast, which will respect whatever ObserverMap holds at replay time.

@@ -2,7 +2,8 @@
  * Keeps a single UIManager that routes string notifications to UI mediators, tracks the stacking
  * order of open panel groups, and wraps packet sending and connection calls. InitLoad must run
  * first: it builds MediatorDic and registers every mediator's handler in RegisterList and the
- * message names it listens to in ObserverMap. Notifications go either to every observer of a
+ * message names it listens to in ObserverMap. A module can later drop single subscriptions and
+ * stay registered. Notifications go either to every observer of a
  * message or to one named module. A first SHOW_VIEW for a module loads its panel through
  * CPanelManager instead of calling the handler. Messages that arrive before Lua registration is
  * done are queued in SaveInfoList and replayed when IsLuaInt becomes true. Panels are held as
@@ -422,8 +423,8 @@
     }
 
     /// <summary>
-    /// Public, so a module can add subscriptions after registration. A module is added at most once
-    /// per message name.
+    /// Public, so a module can add subscriptions after registration; UnRegisterObserver takes them
+    /// away again. A module is added at most once per message name.
     /// </summary>
     public void RegisterObserver(string ModelName, List<string> ListNotification)
     {
@@ -441,6 +442,42 @@
                 ObserverMap[InfoName].Add(ModelName);
             }
         }
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterObserver: the module stops receiving broadcasts of these message
+    /// names but stays registered, so messages sent to it by name still reach its handler when
+    /// they are in its MessageList. Names the module does not observe are skipped. The message
+    /// keys stay in ObserverMap even when their list becomes empty, so a later broadcast of such a
+    /// name reaches no one and is not queued, the same as for a name nobody listed.
+    /// </summary>
+    public void UnRegisterObserver(string ModelName, List<string> ListNotification)
+    {
+        foreach (string InfoName in ListNotification)
+        {
+            UnRegisterObserver(ModelName, InfoName);
+        }
+    }
+
+    /// <summary>
+    /// Removes one subscription and reports whether the module was observing that message. A name
+    /// missing from ObserverMap, or SHOW_VIEW and CLOSE_VIEW, returns false and adds no key.
+    /// </summary>
+    public bool UnRegisterObserver(string ModelName, string InfoName)
+    {
+        if (!ObserverMap.ContainsKey(InfoName))
+        {
+            return false;
+        }
+        return ObserverMap[InfoName].Remove(ModelName);
+    }
+
+    /// <summary>
+    /// True when a broadcast of InfoName currently reaches the module.
+    /// </summary>
+    public bool IsObserver(string ModelName, string InfoName)
+    {
+        return ObserverMap.ContainsKey(InfoName) && ObserverMap[InfoName].Contains(ModelName);
     }
 
     /// 场景切换时,AddTransferSceneInfo保存数据满足条件,执行发送数据
@@ -495,7 +532,8 @@
     }
 
     /// <summary>
-    /// Broadcast form: reaches every module that listed InfoName in its MessageList.
+    /// Broadcast form: reaches every module that currently observes InfoName, through its
+    /// MessageList or a later RegisterObserver, and has not unsubscribed from it.
     /// </summary>
     public void SendNotification(string InfoName, object Data)
     {
@@ -510,10 +548,19 @@
         {
             //  ObserverMap 保存 通知到界面得单元。
             List<string> ObserverList = ObserverMap[InfoName];
+            // Walks a snapshot: a handler may subscribe, unsubscribe or unregister a module while
+            // the broadcast runs, and changing the list being walked would throw. A module added
+            // during the broadcast waits for the next one; a module taken out before its turn is
+            // skipped.
+            List<string> Receivers = new List<string>(ObserverList);
             // Each observer goes through the single-module overload with no delay, so SHOW_VIEW
             // loading and the Lua readiness checks apply to each one separately.
-            foreach (string ModuleName in ObserverList)
-            {
+            foreach (string ModuleName in Receivers)
+            {
+                if (!ObserverList.Contains(ModuleName))
+                {
+                    continue;
+                }
                 SendNotification(ModuleName, InfoName, Data);
             }
         }
@@ -689,7 +736,8 @@
 
     /// <summary>
     /// An unknown name does nothing. The module is removed from RegisterList, MediatorDic and every
-    /// observer list, but not from LoadMediators or UnUIModulesRegisters.
+    /// observer list, but not from LoadMediators or UnUIModulesRegisters. To stop only some
+    /// broadcasts and keep the module registered, use UnRegisterObserver.
     /// </summary>
     public void UnRegisterModel(string ModelName)
     {
